When an enemy tank is healed, its health goes up and the repair effect plays, but nothing tells the player how much health came back. Damage already gets a floating number over the tank, so heals look vague beside it, and it is hard to judge whether a healer is undoing the player's work. Healing an enemy should show a floating number in a colour distinct from damage, adjustable per prefab and green by default. It should show only the health really regained, and nothing when none was. Damage numbers must stay as they are.

AddHP does two things today: it adds p_hp to Hp and then calls AddBuff with BuffKind.addHP. The floating text belongs to the Hp setter, and there the HUD object is only created inside the branch guarded by value < hp. A heal writes a value above hp, so it never enters that branch and no number appears. The player gets the buff call's feedback but no amount.

This matters because healing is a regular part of play. I know that another AI script calls AddHP(200) on active tanks whose IsMaxHp is false, so one healer can repeatedly undo damage. A player who sees every hit as a number but no heal as one cannot weigh the healer against the tank in front of them.

The obvious place to add the text would be the Hp setter, as a second branch for value > hp. I decide against that. The setter receives every assignment, and not all of them are heals: the comment at the clamp mentions rage raising health, and I know that clones get their Hp assigned straight from another tank. A green number on those writes would be misleading, so the display belongs in AddHP, which is the call that means a heal.

The number must be the health gained, not the argument. The setter stores value and then cuts hp back to maxHp, so p_hp can be larger than what the tank receives. I read Hp before the write, let the setter do its work, and pass the difference to ShowHealText. Repeating the clamp arithmetic in AddHP would also work, but then two places would have to agree on the limit. Measuring the result keeps the setter as the only authority, and I extend the comment beside the clamp to say that AddHP now depends on it.

Take a tank with maxHp 300 and hp 250, healed by 200. At present the setter stores 450, cuts it to 300, and no text appears. With the new code the difference is 300 minus 250, so the text receives 50, not 200. If the same tank is already at 300, the write is cut back to 300, the gain is 0, and ShowHealText returns before touching the HUD. The AddBuff call still happens in both cases, because the task concerns the number and not the effect.

The same measurement covers the odd inputs. The setter probably ignores writes once a tank is dead, and then the difference is 0 and a dead tank shows no heal. A negative p_hp lowers Hp, so it goes through the damage branch as it does now; the gain is negative and the p_gain <= 0 check prevents a second number. If that write were lethal, the early return also keeps a number from being added to the HUD object of a tank that has just died, which is already due to be destroyed.

A heal may arrive before the tank has ever been hit, when child is still null and mText has not been assigned. The creation code therefore has to be reachable from both paths. I move it into PrepareHudText, which builds the HUD object if there is none, sets its follow target and camera as before, and returns false when HUDRoot.go is null. Copying the block into AddHP would be shorter to write, but the follow and camera setup would then exist twice. Sharing one child also means a single object per tank, so whatever already cleans it up serves heals too.

The two callers must treat a missing HUD root differently. The damage branch currently destroys the component and returns, dropping the change, and I keep exactly that by having the setter do it when PrepareHudText returns false. For a heal that reaction would be harsh: the health has already been applied, and losing a decoration is no reason to remove the tank's AI. ShowHealText simply shows nothing. Because the check still sits inside child == null, a tank that already has its HUD object is unaffected by the root, as today.

For the colour I add a public field, healTextColor, set to Color.green, so it can be tuned on the prefab and existing prefabs pick up the default. I pass the gain as a float with that colour and a stay duration of zero, which is probably the same form the damage text uses. One thing still has to be checked in the scene: if the HUD text prefab applies a gradient, it may tint the green, and then the field is the place to adjust. Heals get no random spread, because the exact amount is the useful information.

A test should pin the gains: 250 of 300 healed by 200 shows 50, a full tank shows nothing, and a tank healed before its first hit gets its HUD object. It should also confirm that damage without a HUD root still removes the component and leaves hp unchanged, while a heal in that situation raises hp and leaves the component alone. Finally, a direct assignment that raises Hp should show no heal number.

@@ -3,7 +3,8 @@
  * and sizes its colliders, and the trigger listeners bound in Awake pass head and guard-range
  * contacts on to public delegates. Player bullets entering the body lower Hp, run the base-class
  * skill rolls, may apply a special stun and, for non-bosses, a short stagger that pauses the
- * state. Death is handled only in the Hp setter, which updates the bar and damage text, counts the
+ * state. Healing through AddHP shows the regained health as floating text. Death is handled only in
+ * the Hp setter, which updates the bar and damage text, counts the
  * kill, plays the death effect and calls Settlement for score, gold and fragment drops. Time stop,
  * slowdown and stagger each save and restore curState or speed in their own fields.
  */
@@ -70,10 +71,14 @@
 	private int scorePrice;
 
 	private NpcInfo _info;
-	//伤害UI
+	//伤害和加血共用的文字
 	private HUDText mText;
-	//伤害的UI
+	//伤害和加血共用的UI
 	private GameObject child;
+	/// <summary>
+	/// Colour of the floating number shown when AddHP restores health.
+	/// </summary>
+	public Color healTextColor = Color.green;
 
 	public delegate void HeadEnter();
 	public delegate void HeadExit();
@@ -341,7 +346,11 @@
 	/// </summary>
 	/// <param name="p_hp">P_hp.</param>
 	public void AddHP(int p_hp) {
+		// The gain is measured rather than taken from p_hp, because the Hp setter may apply only
+		// part of the heal or none of it.
+		float t_before = Hp;
 		Hp += p_hp;
+		ShowHealText(Hp - t_before);
 		AddBuff(BuffKind.addHP);
 	}
 	/// <summary>
@@ -633,20 +642,10 @@
 			}
 			//hp减少
 			if (value < hp) {
-				//伤害UI不存在
-				if (child == null) {
-					// With no HUD root, this component removes itself and the change is dropped.
-					if(HUDRoot.go == null) {
-						Destroy(this);
-						return;
-					}
-
-					child = NGUITools.AddChild(HUDRoot.go, GameManager.Instance.prefabOfHum);//显示伤害的UI
-					mText = child.GetComponentInChildren<HUDText>();
-					child.AddComponent<UIFollowTarget>().target = mTransform;
-					if (Camera.main) {
-						child.GetComponentInChildren<UIFollowTarget>().gameCamera = Camera.main.GetComponent<Camera>();
-					}
+				// With no HUD root, this component removes itself and the change is dropped.
+				if(!PrepareHudText()) {
+					Destroy(this);
+					return;
 				}
 				//hp发生改变时,显示伤害信息
 				if (value < hp) {
@@ -657,7 +656,8 @@
 			}
 
 			hp = value;
-			// Healing through AddHP or rage cannot raise hp past maxHp.
+			// Healing through AddHP or rage cannot raise hp past maxHp. AddHP relies on this to
+			// show only the health really regained.
 			if(hp > maxHp) {
 				hp = maxHp;
 			}
@@ -695,6 +695,38 @@
 				hpEvent();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes sure the floating text over this NPC exists, creating it on first use. Returns false
+	/// when it is missing and there is no HUD root to hold it.
+	/// </summary>
+	private bool PrepareHudText() {
+		//UI不存在
+		if (child == null) {
+			if(HUDRoot.go == null) {
+				return false;
+			}
+
+			child = NGUITools.AddChild(HUDRoot.go, GameManager.Instance.prefabOfHum);//显示伤害和加血的UI
+			mText = child.GetComponentInChildren<HUDText>();
+			child.AddComponent<UIFollowTarget>().target = mTransform;
+			if (Camera.main) {
+				child.GetComponentInChildren<UIFollowTarget>().gameCamera = Camera.main.GetComponent<Camera>();
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the exact health regained, without the random shift that damage gets. Nothing is shown
+	/// when no health was gained or there is no HUD root.
+	/// </summary>
+	private void ShowHealText(float p_gain) {
+		if(p_gain <= 0 || !PrepareHudText()) {
+			return;
+		}
+		mText.Add(p_gain, healTextColor, 0f);
 	}
 
 	public void SetDirection(int _y) {
